A selection result always lists the handle of every selected object twice, once in its type group and once in the flat list. With thousands of objects selected, the serialized context is mostly handles, though counts and summary already describe the selection.

Let callers optionally cap how many handles are listed. Counts, group order and summary must still describe the whole selection, the allowance should be spread so that small groups are not crowded out by one large type, and the result should say how many handles were left out. A negative cap is an error. Without a cap, results and JSON stay as they are.

The result carries two views of the same handles. Each SelectionGroup gets g.Value.ToArray(), and the result itself gets allHandles.ToArray(). Both are complete copies, so every counted object contributes two strings to the payload. For a handful of objects that is convenient. For a window selection over a dense drawing it means the output grows with the selection, while the part that describes it, the counts and the one-line summary, stays small.

I know the result is used as JSON: the server side deserializes a SelectionContextResult from a node. Probably the consumer at the end is a model reading context, where a long run of handles costs a lot and adds little beyond the first few. So the need is a way to keep the description whole and shorten only the handle lists.

The simplest idea is to take the first N of allHandles and build the groups from those. That is wrong, because Count and the summary both come from the group lists, and a shortened input would make them understate the selection. The cut therefore has to come after the buckets are complete, with Count still read from the full list and only Handles shortened.

A second idea is a fixed cap per group. It is easy to write but does not bound the result, since the total then depends on how many types happen to be selected. A caller who has a budget wants to state one number. I prefer a single maximum for the whole selection, with each handle list in the result staying within it.

One number then has to be divided. Filling groups from the front would be a poor division: they are ordered by descending count, so the largest type would eat the allowance and the small groups, often the interesting ones, would list nothing. An equal split wastes places whenever a group is smaller than its share. What I want is an equal split in which unused places pass on to the groups that can use them.

The existing order makes that cheap. Walking the ordered groups from the last to the first visits the smallest first. At each step the share is what remains divided by the number of groups still to serve, and the group takes the lesser of its count and that share. Whatever it does not take stays in the remainder for the larger groups. It needs no extra sort, but it does depend on the order, so the comment should say so.

Take 900 lines, 90 circles and 10 arcs, with type names line, circle and arc. Today the groups hold 900, 90 and 10 handles and the flat list holds 1000, so 2000 strings go out. With a maximum of 100, the arcs are offered 33 and take 10, the circles are offered 45 of the remaining 90 and take 45, and the lines take the last 45. The omitted counts are 855, 45 and 0, and 900 for the result. SelectionCount is still 1000 and the summary still reads "900 Lines, 90 Circles, 10 Arcs".

The default must change nothing. I use int.MaxValue as the default maximum instead of a separate unlimited branch. For three lines and one circle, the circle is offered 1073741823 and takes 1, and the lines are offered 2147483646 and take 3. More generally, when the maximum is at least the total, the smallest remaining group never exceeds the average share, so every group is listed in full. The same path serves both cases, which means there is no second code path to keep in step.

The flat list has to agree with the groups, otherwise a reader could find a handle there that no group lists. I collect the handles the groups kept and filter allHandles by that set. This keeps the present sequence of the flat list, which a simple concatenation of the groups would not. Handles should be unique within one drawing, so a set of strings is sufficient for the lookup.

A shortened list must not pass for a complete one. A reader could compare Count with the length of Handles, but an explicit number is harder to overlook, so both the group and the result report how many handles are left out. These properties are written only when they are not zero. An uncapped result therefore serializes with the same properties as now, and reading JSON that lacks them simply leaves zero.

The maximum is an optional last parameter. The notifier calls BuildSelectionContext with a document, a database and a transaction, and that call still compiles and gets full lists. It also constructs its own empty SelectionContextResult, which remains valid because the new property starts at zero. Whether the notifier should pass a maximum, and which one, is a separate decision that I leave to that code.

At the low end, zero is a meaningful request: counts and summary with no handles at all, and the division gives every group zero. A maximum smaller than the number of groups also works. With three groups and a maximum of 2, the smallest is offered 2 divided by 3, which is 0, and the other two get one each. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before the selection is read, which makes the failure independent of what is selected.

The opening comment says the result carries all handles, which is no longer true once a maximum is given, so it needs to mention the limit. The remark that SelectionCount equals the sum of the group counts stays correct, because both still come from the complete lists. The summary needs no wording about omission either: it speaks of objects, and those numbers do not change.

Tests should pin down the 900, 90 and 10 case with its allotment, a maximum equal to the total giving full lists and zero omitted, a maximum of zero, and one below the group count. They should also check that the flat list holds exactly the handles the groups list, in selection order, and that the JSON of an uncapped result has no omitted count. The division itself is plain arithmetic, but it is private, so these checks probably need a running editor with a prepared selection.

@@ -1,9 +1,10 @@
 /*
  * Collects the document's pickfirst selection through the Editor and turns it into a serializable
  * summary. BuildSelectionContext resolves each selected object to a handle string and a type name,
- * then buckets handles per type into SelectionGroup records. The result carries all handles, the
- * per-type groups and a one-line summary. The caller must pass a started transaction, since every
- * object is opened through it.
+ * then buckets handles per type into SelectionGroup records. The result carries the handles, the
+ * per-type groups and a one-line summary. A caller can limit how many handles are listed; counts
+ * and summary still cover the whole selection, and the result reports how many handles were left
+ * out. The caller must pass a started transaction, since every object is opened through it.
  */
 using System.Text.Json.Serialization;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -28,6 +29,14 @@
     [JsonPropertyName("count")]
     public int Count { get; set; }
 
+    /// <summary>
+    /// Number of objects counted in this group whose handles are not listed in Handles.
+    /// Written to JSON only when it is not zero.
+    /// </summary>
+    [JsonPropertyName("omittedHandleCount")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int OmittedHandleCount { get; set; }
+
     [JsonPropertyName("handles")]
     public string[] Handles { get; set; } = Array.Empty<string>();
 }
@@ -43,6 +52,14 @@
     [JsonPropertyName("selectionCount")]
     public int SelectionCount { get; set; }
 
+    /// <summary>
+    /// Number of objects in the whole selection whose handles are not listed in Handles.
+    /// Written to JSON only when it is not zero.
+    /// </summary>
+    [JsonPropertyName("omittedHandleCount")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int OmittedHandleCount { get; set; }
+
     [JsonPropertyName("summary")]
     public string Summary { get; set; } = string.Empty;
 
@@ -64,9 +81,21 @@
     /// <param name="doc">AutoCAD document.</param>
     /// <param name="db">AutoCAD database.</param>
     /// <param name="trans">Active transaction.</param>
+    /// <param name="maxHandles">
+    /// Largest number of handles to list, shared between the groups. Zero lists none; by default
+    /// every handle is listed. Counts and summary are not affected.
+    /// </param>
     /// <returns>Selection context result with grouped objects and summary.</returns>
-    public static SelectionContextResult BuildSelectionContext(Document doc, Database db, Transaction trans)
+    /// <exception cref="ArgumentOutOfRangeException">maxHandles is negative.</exception>
+    public static SelectionContextResult BuildSelectionContext(
+        Document doc,
+        Database db,
+        Transaction trans,
+        int maxHandles = int.MaxValue)
     {
+        if (maxHandles < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHandles), maxHandles, "The handle limit cannot be negative.");
+
         // SelectImplied reads the objects already selected before this call rather than prompting
         // the user, so it returns immediately with whatever is selected.
         PromptSelectionResult psr = doc.Editor.SelectImplied();
@@ -116,18 +145,29 @@
             typeGroups[typeName].Add(handle);
         }
 
-        // Build groups array
-        SelectionGroup[] groups = typeGroups
+        // Largest group first; AllotHandles relies on this order
+        KeyValuePair<string, List<string>>[] orderedGroups = typeGroups
             .OrderByDescending(g => g.Value.Count)
             .ThenBy(g => g.Key)
-            .Select(g => new SelectionGroup
+            .ToArray();
+
+        int[] allotted = AllotHandles(orderedGroups.Select(g => g.Value.Count).ToArray(), maxHandles);
+
+        // Build groups array; Count is always the full count, only Handles is shortened
+        SelectionGroup[] groups = orderedGroups
+            .Select((g, i) => new SelectionGroup
             {
                 Type = g.Key,
                 DisplayName = FormatDisplayName(g.Key),
                 Count = g.Value.Count,
-                Handles = g.Value.ToArray()
+                OmittedHandleCount = g.Value.Count - allotted[i],
+                Handles = g.Value.Take(allotted[i]).ToArray()
             })
             .ToArray();
+
+        // The flat list holds exactly the handles the groups list, kept in selection order.
+        HashSet<string> listed = new HashSet<string>(groups.SelectMany(g => g.Handles));
+        string[] listedHandles = allHandles.Where(h => listed.Contains(h)).ToArray();
 
         // Build summary text (one line)
         string summary = string.Join(", ", groups.Select(g =>
@@ -140,9 +180,10 @@
         {
             HasSelection = true,
             SelectionCount = allHandles.Count,
+            OmittedHandleCount = allHandles.Count - listedHandles.Length,
             Summary = summary,
             Groups = groups,
-            Handles = allHandles.ToArray()
+            Handles = listedHandles
         };
     }
 
@@ -162,4 +203,28 @@
         return string.Join(" ", parts.Select(part => 
             part.Length > 0 ? char.ToUpperInvariant(part[0]) + part.Substring(1) : part));
     }
+
+    /// <summary>
+    /// Divides the handle limit between groups (e.g., counts 900, 90, 10 with limit 100 -> 45, 45, 10).
+    /// </summary>
+    /// <param name="counts">Group sizes, largest first.</param>
+    /// <param name="maxHandles">Number of handles to divide.</param>
+    /// <returns>Number of handles to list for each group, in the order of counts.</returns>
+    private static int[] AllotHandles(int[] counts, int maxHandles)
+    {
+        int[] allotted = new int[counts.Length];
+        int remaining = maxHandles;
+
+        // Going from the smallest group to the largest, each one is offered an equal share of what
+        // remains. Places a small group does not need stay available for the larger ones, so a
+        // limit of at least the total lists every group in full.
+        for (int i = counts.Length - 1; i >= 0; i--)
+        {
+            int share = remaining / (i + 1);
+            allotted[i] = Math.Min(counts[i], share);
+            remaining -= allotted[i];
+        }
+
+        return allotted;
+    }
 }
